The game-type tests check very little of the text the players actually see. Survival only reads the scores once, after all three hits. Feed the Thing never checks the thief's counter or where the thief places. The game-over test bundles two on-screen prompts into one assertion, so a failure does not say which prompt is missing. It also never checks that "Waiting..." is absent before anyone presses Action. I want the HUD, placing and prompt text pinned at each stage, so a wrong or missing label fails with a clear message.

These tests drive whole matches and read what is on screen through Game.HudText, Game.Shows and the Place helper. The Place helper reads the TextMesh under "New Text" in a player's result display. The assertions on that text are sparse. In the Survival test the HUD is read once, after the third hit, when the dealer shows "Score: 110" and the victim "Score: -100". Nothing checks how a match begins, or that a hit which does not kill leaves the victim's score alone. If the HUD showed an empty string at the start, or charged the victim for being hit, the test would still pass as long as the totals worked out at the end.

For Survival I want the opening state pinned. After the count-in and one frame, both HUDs should read "Score: 0". After the first hit of 30 and the 50 frames that already follow it, the dealer should read "Score: 30" and the victim should still read "Score: 0". The existing comment says the victim's only loss comes from its one death, worth -100. So a non-lethal hit costing it nothing follows from how the final totals are explained. The extra frame before the first hit moves the timeline by one frame. The closing 3000 frames are already described as outlasting the 1 Minute option, so the ranking still appears.

In Feed the Thing, only the feeder's counter is read, and only after it feeds. I want both counters checked as "Cards Fed: 0" once the feeder holds the Thing, and the thief checked as still "Cards Fed: 0" after the feeder's card goes in. That separates the two HUDs. If a fed card were credited to every player, the test would now fail.

The same test ends by checking only the feeder's place, "1st". The thief fed nothing, yet it holds the Thing at the moment GameOver is called, so it is the case most likely to be ranked wrongly. I want it asserted as "2nd" right beside the feeder's place. The comment gains a sentence saying why, so the reader knows the ranking counts cards fed and not who holds the Thing.

The game-over test uses Assert.True with && twice. One checks "Waiting..." and "Press Action", the other checks "~ Player 2 ~" and "Action to Confirm". When either fails, xUnit reports only "Expected: True, Actual: False", which hides which string is missing. I split each into one Assert.True per string. That keeps every existing check and makes the failure name the text. Reading from the whole test rather than one line, "Waiting..." should belong to player 1 after it presses X, and "Press Action" to player 2, which has not pressed yet.

The other gap there is the negative case. Before anyone presses Action, "Waiting..." should not be on screen, and the test never says so. A prompt that showed "Waiting..." from the moment the boxes appear would pass today. I add Assert.False(Game.Shows("Waiting...")) after the Escape tap and before X is pressed, where only "Press Action" has been asserted. When the lobby returns, I also want "~ Player 1 ~" checked next to "~ Player 2 ~". The next step taps X as well as M to confirm, so both players' panels are probably back.

I considered adding a helper that reads a HUD label and asserts on it. Game.HudText already reads the label, and Place covers the result display. Adding another layer would only hide the literal strings, and those strings are what these tests are meant to lock down. I also decided against adding score checks after the second Survival hit. The lines explain the final 110 but do not say how a lethal hit is counted, so I leave that to the existing final assertion.

No check is dropped or loosened. Every new assertion except the Assert.False uses calls the file already makes the same way: Game.HudText, Game.Shows, Place, Assert.Equal and Assert.True. No import changes.

@@ -15,10 +15,17 @@
 		Game.StartMatch("SURVIVAL", KeyCode.X, KeyCode.M);
 		Game.CountIn();
 		PlayerControl dealer = Game.Player(1), victim = Game.Player(2);
+		// Both players start the match on a score of nothing.
+		Game.Frames(1);
+		Assert.Equal("Score: 0", Game.HudText(dealer));
+		Assert.Equal("Score: 0", Game.HudText(victim));
 		// The hits are 50 frames apart. The dealer ends on a score of 110, and the victim's one
 		// death leaves it at -100.
 		victim.TakeDamage(30, dealer);
 		Game.Frames(50);
+		// A hit that does not kill scores for the dealer but costs the victim nothing.
+		Assert.Equal("Score: 30", Game.HudText(dealer));
+		Assert.Equal("Score: 0", Game.HudText(victim));
 		victim.TakeDamage(80, dealer);
 		Game.Frames(50);
 		victim.TakeDamage(10, dealer);
@@ -48,10 +55,15 @@
 		Game.Frames(2);
 		TheThingScript script = thing.GetComponent<TheThingScript>();
 		Assert.Equal(feeder.avatarObj, script.thingOwner);
+		// Nobody has fed the Thing yet.
+		Assert.Equal("Cards Fed: 0", Game.HudText(feeder));
+		Assert.Equal("Cards Fed: 0", Game.HudText(thief));
 		Card fed = feeder.hand[0];
 		Game.Tap(KeyCode.X);
 		Game.Frames(1);
 		Assert.Equal("Cards Fed: 1", Game.HudText(feeder));
+		// Only the player who fed the card is credited with it.
+		Assert.Equal("Cards Fed: 0", Game.HudText(thief));
 		// A fed card goes back to the deck and flies to the Thing as a moving card.
 		Assert.True(((ArrayList)Game.Field(Game.Master, "deck")).Contains(fed));
 		Assert.Equal(thing, GameObject.Find("MovingCard(Clone)").GetComponent<MovingCardScript>().targetObj);
@@ -70,8 +82,10 @@
 		Assert.Equal(thief.avatarObj, script.thingOwner);
 
 		Game.Master.GameOver();
-		// The feeder fed the most cards, so it ranks first and gets the Thing back.
+		// The feeder fed the most cards, so it ranks first and gets the Thing back. The thief fed
+		// none, so it ranks second even though it held the Thing when the match ended.
 		Assert.Equal("1st", Place(feeder));
+		Assert.Equal("2nd", Place(thief));
 		Assert.Equal(feeder.avatarObj, script.thingOwner);
 	}
 
@@ -91,15 +105,21 @@
 		// Escape during game over leaves the player in.
 		Game.Tap(KeyCode.Escape);
 		Assert.NotNull(GameObject.Find("PlayerControl_1"));
+		// Nobody has pressed Action yet, so nobody is waiting.
+		Assert.False(Game.Shows("Waiting..."));
 		Game.Tap(KeyCode.X);
-		Assert.True(Game.Shows("Waiting...") && Game.Shows("Press Action"));
+		// The player who pressed Action waits, while the other is still asked to press it.
+		Assert.True(Game.Shows("Waiting..."));
+		Assert.True(Game.Shows("Press Action"));
 		// Once every player has pressed Action, the lobby comes back with the Thing and the boxes
 		// gone.
 		Game.Tap(KeyCode.M);
 		Game.Frames(1);
 		Assert.Null(GameObject.Find("GameOverBoxesSURVIVAL(Clone)"));
 		Assert.Null(GameObject.Find("TheThing(Clone)"));
-		Assert.True(Game.Shows("~ Player 2 ~") && Game.Shows("Action to Confirm"));
+		Assert.True(Game.Shows("~ Player 1 ~"));
+		Assert.True(Game.Shows("~ Player 2 ~"));
+		Assert.True(Game.Shows("Action to Confirm"));
 		Game.Frames(5);
 		Game.Tap(KeyCode.X);
 		Game.Tap(KeyCode.M);
